When two SoC limit setups differ, the comparison only answers yes or no, so a caller cannot tell which of the four slots is affected. Callers should be able to ask for the numbers of the slots whose settings differ, so that they can point to the right slot. The setup version should stay out of it, as it does in the existing comparison, and existing copy and comparison results must not change.

The settings live in four parallel slots, each with a monitor switch, a BasedOn value, two thresholds and two cutouts. EqualTo folds all 24 slot properties into one bool, so a false says that something differs and nothing about where. A caller that wants to mark the affected slot has to repeat the property comparisons itself, and that copy can drift when a slot gains a property. The knowledge of which properties belong to which slot already sits in this class, so the answer belongs here too.

I want a separate extension method, ChangedSlots, that returns a list of slot numbers from 1 to 4 in ascending order. Changing what EqualTo returns would break anyone who uses it as a condition, so it stays as it is. Building EqualTo on top of the new method is tempting, but its summary describes how it stops at the first difference, and a list has to visit every slot. A bit mask would also carry the answer, but the properties themselves are numbered 1 to 4, and a list of those numbers needs no decoding by the caller.

Take two setups that match except that ShuntSocHi3 is 80 in one and 90 in the other. Today EqualTo gives false and nothing more; ChangedSlots gives a list holding only 3. If BasedOn1 differs as well, EqualTo still gives the same false, while the list becomes 1, 3. Several differences inside one slot still yield that number once, because each slot has a single condition and a single Add.

SetupVers needs a deliberate decision. Copy moves it, but EqualTo ignores it, and it belongs to no slot. If only SetupVers differs, EqualTo gives true, so the new list has to be empty. Keeping to the same slot properties and the same != operator makes an empty list mean exactly what a true from EqualTo means. I also report a slot whose monitor switch is off on both sides when its thresholds differ, since the existing comparison counts that as a difference and the two answers should not disagree. The summary states the link to EqualTo and the treatment of SetupVers.

I write the slots out one after another, as Copy does, because the interface exposes numbered properties rather than an indexable collection. The cost is a third method to extend for a fifth slot, and the header currently speaks of editing both methods, so that remark has to become three. The list type also needs System.Collections.Generic. A test should change each of the 24 properties alone and expect exactly its slot number, then check two slots at once for order, identical setups for an empty list, and a lone SetupVers difference for an empty list alongside a true from EqualTo. That first case matters most, since a mistyped digit in repeated code is the likeliest mistake.

@@ -3,9 +3,10 @@
  * switch, a BasedOn value, Lo and Hi thresholds, and Lo and Hi cutouts. Copy moves all four slots
  * and then SetupVers, while EqualTo compares the 24 slot properties, ignores SetupVers, and
  * returns true only if every one matches. The slots are handled by repeated code rather than a
- * loop, so adding a fifth slot or another property per slot means editing both methods in the same
- * pattern.
+ * loop, so adding a fifth slot or another property per slot means editing all three methods in the
+ * same pattern. ChangedSlots makes the same comparison as EqualTo but reports it slot by slot.
  */
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Interfaces;
 
 namespace Garlelio.Core.ToolkitBase.Extensions
@@ -50,6 +51,39 @@
             target.SetupVers = source.SetupVers;
         }
         /// <summary>
+        /// Returns the numbers (1 to 4, ascending) of the slots in which at least one value differs.
+        /// SetupVers is ignored, so the list is empty exactly when EqualTo returns true.
+        /// </summary>
+        public static List<int> ChangedSlots(this IControlSocLimitSetupSchema target, IControlSocLimitSetupSchema source)
+        {
+            List<int> slots = new List<int>();
+            if ((target.MonitorSoc1 != source.MonitorSoc1) || (target.BasedOn1 != source.BasedOn1) ||
+                (target.ShuntSocLo1 != source.ShuntSocLo1) || (target.ShuntSocHi1 != source.ShuntSocHi1) ||
+                (target.ShuntSocLoCutout1 != source.ShuntSocLoCutout1) || (target.ShuntSocHiCutout1 != source.ShuntSocHiCutout1))
+            {
+                slots.Add(1);
+            }
+            if ((target.MonitorSoc2 != source.MonitorSoc2) || (target.BasedOn2 != source.BasedOn2) ||
+                (target.ShuntSocLo2 != source.ShuntSocLo2) || (target.ShuntSocHi2 != source.ShuntSocHi2) ||
+                (target.ShuntSocLoCutout2 != source.ShuntSocLoCutout2) || (target.ShuntSocHiCutout2 != source.ShuntSocHiCutout2))
+            {
+                slots.Add(2);
+            }
+            if ((target.MonitorSoc3 != source.MonitorSoc3) || (target.BasedOn3 != source.BasedOn3) ||
+                (target.ShuntSocLo3 != source.ShuntSocLo3) || (target.ShuntSocHi3 != source.ShuntSocHi3) ||
+                (target.ShuntSocLoCutout3 != source.ShuntSocLoCutout3) || (target.ShuntSocHiCutout3 != source.ShuntSocHiCutout3))
+            {
+                slots.Add(3);
+            }
+            if ((target.MonitorSoc4 != source.MonitorSoc4) || (target.BasedOn4 != source.BasedOn4) ||
+                (target.ShuntSocLo4 != source.ShuntSocLo4) || (target.ShuntSocHi4 != source.ShuntSocHi4) ||
+                (target.ShuntSocLoCutout4 != source.ShuntSocLoCutout4) || (target.ShuntSocHiCutout4 != source.ShuntSocHiCutout4))
+            {
+                slots.Add(4);
+            }
+            return slots;
+        }
+        /// <summary>
         /// Because || short-circuits, a difference in MonitorSoc1 returns false after one
         /// comparison, while a difference only in ShuntSocHiCutout4 needs all 24.
         /// </summary>
